When a user deletes a waiting row from the pending uploads list, the confirmation only asks whether to delete "this item", without saying which. Rows can look alike and a deleted one is gone for good, so the question should also identify the row.

The delete path asks for confirmation with the fixed string `AreYouSureYouWantToDeleteThisItem` under the `Confirm` title. Nothing in that dialog depends on `listItem`, so a mis-tap on a neighbouring row produces exactly the same question as the intended one. A yes then removes the queue entry and the row itself, so the dialog is the last chance to notice the mistake. The page is opened from Settings, where a user is probably clearing several stuck rows in a row, which makes that slip easy.

The item already carries what I need. The view dialog shows `item.Text` as its title and `item.Description` as its message, so those two values are what a user already sees for a row. I will build the confirmation message from the same pair. Putting the text in the dialog title instead would lose the `Confirm` heading, and a title has little room. Formatting each kind separately would repeat what the list items already do. Because I only join existing values to the existing question, no new translated string is needed.

Either value may be empty, so blank ones have to be dropped rather than leave empty lines. With a `Text` of "12/03/2024" and a `Description` of "Knee test", the message today is just the question; afterwards it is the question, an empty line, then "12/03/2024" and "Knee test" on their own lines. With the same text and an empty description, only the date follows the question. If both are blank, the message is the bare question, as it is now. I keep the question first so that a long description cannot push it out of sight.

The title, the Yes and No buttons and the meaning of the answer stay as they are, and the refusal during a running sync still comes before the question. A test should capture the message passed to the dialog for a row with both values, with one, and with none, and check that answering no still returns before anything is deleted.

@@ -137,7 +137,8 @@
                 await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
                 return;
             }
-            if (!await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.Yes, AMSStrings.No))
+            // The question names the row, since a row that was never sent cannot be fetched back.
+            if (!await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, GetDeleteQuestion(listItem), AMSStrings.Yes, AMSStrings.No))
                 return;
             // Both changes use one DAL: the queue entry is removed by the row's RecordData, then
             // the row itself is deleted; Load afterwards rebuilds every group from the queue.
@@ -162,6 +163,22 @@
         async Task View(ExtendedIListItem item)
         {
             await NavigationManager.GetDialog().DisplayAlert(item.Text, item.Description, AMSStrings.OK);
+        }
+
+        /// <summary>
+        /// The question asked before a delete, followed by the details that View shows for the row.
+        /// </summary>
+        string GetDeleteQuestion(ExtendedIListItem item)
+        {
+            var question = AMSStrings.AreYouSureYouWantToDeleteThisItem;
+            // Blank details are left out, so a row with neither gets the bare question.
+            var details = new[] { item.Text, item.Description }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (details.Count == 0)
+                return question;
+            // The question comes first, so a long description cannot push it out of sight.
+            return question + "\n\n" + string.Join("\n", details);
         }
 
         static RecordData GetRecordData(ExtendedIListItem item)
